An EMF header can carry a short description, usually the name of the program that made the drawing and a title. Today we only report how long that text is and where it sits; the text itself is never read. Please make it available to callers as readable text on the header, and include it in the header's printed form when there is one. It helps tell symbol files apart and trace where they came from. Files without a description, or with one that cannot be reached, must still load and print as they do now.

The header keeps nDescription and offDescription, and ToString prints both, but nothing turns them into the text they describe. Someone inspecting a symbol file sees a character count and an offset and has to open the file in a hex viewer to learn more. The text is UTF-16, and its usual form is a program name, a zero character, a title and two closing zeros. What is missing is one small read, a place to keep the result, and a line in the printed form.

The awkward part is that the offset counts from the start of the record, while ReadIn works with a reader that has already moved on. By the time millimeters is read, the fixed part of the header is behind us. That part is 88 bytes in the EMF format, including the two leading 32-bit words for type and size. So I can work relative to the current position: the text starts at that position plus offDescription minus 88. This holds whether the reader runs over the whole file or over a buffer with just this record, and I do not need to know which of the two the surrounding program uses.

The alternative is to read forward from the end of millimeters until the text turns up. I reject that because newer headers put extra fields between the fixed part and the text, and because it would leave the reader somewhere else than today. Code that runs after the header probably depends on that position, or at least I have no reason to disturb it. So I jump to the text, read it, and set the position back to where the fixed fields ended. That needs a seekable stream; when CanSeek is false I leave the description empty and do not touch the stream.

Take a header with offDescription 108 and nDescription 11, whose text is App, a zero, Title and two zeros. Today ToString gives nDescription: 11 and offDescription: 108, and ends after the Millimeters value. With the new code, if the stream holds the whole file and the header is at its start, the position after the fixed fields is 88, the text starts at 88 + 20 = 108 and takes 22 bytes. The zeros split it into two parts, which I join as App - Title, and the printed form gains "; Description: App - Title" at the end.

Now take a header with both values at 0. The length check returns an empty string at once, no seek happens, and ToString adds nothing, so the printed form is identical to the present one. Printing only when there is text matters, because an empty label on every plain file would be noise and would change output nobody asked to change.

Damaged values need the same calm treatment, since such a file gets through the header read today. An offset below 88 would point into the fixed fields, so it counts as no description. A length of 4000000000 means eight billion bytes; I compute that in 64 bits so it cannot wrap, compare the end of the text with the stream length, and give up if it runs past. Cutting the text short instead would show half a title as if it were whole.

Context holds an EMR_HEADER in a table keyed by record type, so one instance probably serves many files. ReadIn therefore assigns description every time, including the empty result, and a title from one file cannot linger into the next. Before any read the field is null, which is why ToString tests with string.IsNullOrEmpty. Joining drops empty parts, so a header with only a title shows just the title, without saying which of the two it was; for a readable label that seems acceptable.

A test should build a header in a MemoryStream and pin the joined text, the printed ending, and above all that the reader's position after the header equals the end of the fixed fields. Further cases are a zero length, an offset below 88, a length beyond the stream, and a second header without text read by the same instance.

@@ -3,6 +3,7 @@
  * rectangle.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace ValdaVan.Modules.Common.EmfSymbols.Convert
@@ -25,6 +26,14 @@
 		public uint nPalEntries;
 		public SizeL device;
 		public SizeL millimeters;
+		/// <summary>
+		/// Program name and title stored with the drawing, joined by " - "; empty if there is none.
+		/// </summary>
+		public string description;
+
+		// Bytes from the start of the record, type and size included, to the end of millimeters.
+		private const uint FixedHeaderSize = 88;
+
 		protected void ReadIn(BinaryReader EMFBinaryReader)
 		{
 			// Fields are read in the header's on-disk order; reordering any read shifts every
@@ -44,6 +53,35 @@
 
 			device = new SizeL(EMFBinaryReader);
 			millimeters = new SizeL(EMFBinaryReader);
+
+			description = ReadDescription(EMFBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the text that offDescription points to and puts the reader back where it was.
+		/// Must be called right after the fixed fields have been read.
+		/// </summary>
+		private string ReadDescription(BinaryReader EMFBinaryReader)
+		{
+			Stream stream = EMFBinaryReader.BaseStream;
+			if (nDescription == 0 || offDescription < FixedHeaderSize || !stream.CanSeek)
+				return string.Empty;
+
+			// The offset counts from the start of the record, which lies FixedHeaderSize back.
+			long fieldsEnd = stream.Position;
+			long textStart = fieldsEnd + (offDescription - FixedHeaderSize);
+			// nDescription counts UTF-16 characters, two bytes each.
+			long textBytes = 2L * nDescription;
+			if (textStart + textBytes > stream.Length)
+				return string.Empty;
+
+			stream.Position = textStart;
+			byte[] text = EMFBinaryReader.ReadBytes((int)textBytes);
+			stream.Position = fieldsEnd;
+
+			// The parts are separated and closed by zero characters.
+			string[] parts = Encoding.Unicode.GetString(text).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" - ", parts);
 		}
 
 		/// <summary>
@@ -68,6 +106,8 @@
 			string s = string.Format("; Bounds: {0}; Frame: {1}; REcordSignature: {2}; Version {3};Records:{4}\n\t;", bounds, frame, RecordSignature, Version, records);
 			s += string.Format("Bytes: {0}; Handles: {1}; nDescription: {2}; offDescription: {3}, nPalEntries:{4}", bytesCount, handles, nDescription, offDescription, nPalEntries);
 			s += string.Format("; Device: {0}; Millimeters: {1}", device, millimeters);
+			if (!string.IsNullOrEmpty(description))
+				s += string.Format("; Description: {0}", description);
 			return base.ToString() + s;
 		}
 #pragma warning restore 3001
